When a downloaded document body fails to load, the target document can be left with the wrong media root directory. The directory is remembered before the body is processed, but it is only put back if everything succeeds. A failure while the body is copied into the target, or just after, leaves whatever directory the copy brought along, although the target is kept for the whole download. The target must have its own media root directory again after every attempt, successful or not. Failures must still be logged and reported exactly as they are today.

ProcessSerializedDocument saves m_targetDocument.MediaRootDir in rootDirTmp, parses the body, deep-copies the result into the target, disassociates the target from the remote, and only then assigns rootDirTmp back. The save and restore exist because something in between is expected to overwrite the directory. The existing comment blames the reader, but ReadXml is never handed the target, so the overwrite most likely happens in DeepCopyTo, which does receive it.

The restore is an ordinary statement at the end of the try block, so any exception before it skips it. The catch block logs and throws a wrapper without touching the target. If DeepCopyTo has already replaced the directory and then fails on a later part of the document, or if DisassociateFromRemote throws after a complete copy, the foreign value stays. That matters because the target outlives this method: the field comment says it is kept till the very end, and DocumentDownloader passes in its own m_document. Whatever later uses that directory, probably media download or cleanup, would then look in the wrong place.

Take a target whose directory is D:\work\a, assuming the property holds a path, and a body whose copy sets it to D:\other before succeeding. The present lines end with D:\work\a, and so do the new ones. Now let the same copy set D:\other and then throw. The present lines jump to the catch block and leave D:\other on the target. The new lines put D:\work\a back first, and the same wrapped exception then goes out.

The fix is a finally block around the work, nested inside the existing try. I considered attaching the finally to the outer try/catch instead, but rootDirTmp would then have to be read outside that try, and an exception from reading or assigning the property would escape unlogged and unwrapped. With the inner try, both accesses stay under the existing catch, so every failure still comes out with the same message and with its cause as inner exception. Restoring in the catch block would also work, but it would mean two copies of the assignment that have to stay in step.

Nesting the two using blocks under yet another try would make the method hard to read, so I move the parse, the copy and the disassociation into a private method, ReplaceTargetBody. ProcessSerializedDocument is then left with two concerns: guarding the directory and reporting failures. The order of calls does not change: parse, copy, disassociate, then restore. I keep the disassociation ahead of the restore because I don't know whether it touches the directory, and if it does, the restore still has the last word.

The guard spans the parse as well as the copy. For malformed XML such as an unclosed root element, ReadXml throws before DeepCopyTo runs, so the target's directory is probably already intact today and the restore merely assigns the same value. The deserializer does hold m_mediaManager, though, and I would rather not rely on that having no link to the target. Assigning an unchanged value should be harmless, though it is worth checking that the MediaRootDir setter has no side effects of its own.

Two limits remain. This does not roll back a half-finished copy: after a failed DeepCopyTo, other content of the target may be partly replaced, as it is now, and the exception still tells the caller not to trust it. Also, if the assignment in the finally block itself throws, that exception replaces the original one as the inner exception. I accept that, since a setter that rejects a value the same property has just returned would be a separate fault.

A test should use a body or a substitute that makes the copy fail after the directory has been changed, then assert that MediaRootDir equals its earlier value and that the thrown exception carries the original as its inner exception. A second case with a valid body should pin the directory after success, and a third with truncated XML should pin it after a parse failure. The class and field comments now state this guarantee too, because it is what the owner of the target relies on.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Parses the downloaded document XML and copies it into the target document kept for the whole
-    /// download.
+    /// download. The media root dir of the target is left as it was found, whether or not the
+    /// document could be processed.
     /// </summary>
     internal class DocumentBodyDownloader : DocumentBodyDownloaderBase
     {
         #region Member Vars
         
         // We need to keep this document till the very end 
+        // with the media root dir it came with, even if a body fails to load
         private Document m_targetDocument;
 
         // Need to hold onto a media manager here so we can deserialize and deal with the url 
@@ -41,19 +43,15 @@
                 // Make sure that the current mediaroot dir is not reset by the reader
                 var rootDirTmp = m_targetDocument.MediaRootDir;
  
-                var documentDeserializer = new Renmevik.Model.LibraryExtension.DocumentDeserializer(m_mediaManager);
-                using(StringReader textReader = new StringReader(serializedDocument))
+                try
                 {
-                    using(XmlReader reader = XmlReader.Create(textReader))
-                    {
-                        documentDeserializer.ReadXml(reader);
-                    }
+                    ReplaceTargetBody(serializedDocument);
                 }
-                documentDeserializer.DeepCopyTo(m_targetDocument);
-                (m_targetDocument as IDocument).DisassociateFromRemote();
-
-                // Re-build a clean media root dir
-                m_targetDocument.MediaRootDir = rootDirTmp;
+                finally
+                {
+                    // Re-build a clean media root dir, also when the body could not be replaced
+                    m_targetDocument.MediaRootDir = rootDirTmp;
+                }
             }
             catch (Exception ex)
             {
@@ -64,5 +62,23 @@
                 throw wrapperEx;
             }
         }
+
+        /// <summary>
+        /// Parses the serialized document and copies it into the target. This may overwrite the media
+        /// root dir of the target, so the caller has to restore it.
+        /// </summary>
+        private void ReplaceTargetBody(string serializedDocument)
+        {
+            var documentDeserializer = new Renmevik.Model.LibraryExtension.DocumentDeserializer(m_mediaManager);
+            using(StringReader textReader = new StringReader(serializedDocument))
+            {
+                using(XmlReader reader = XmlReader.Create(textReader))
+                {
+                    documentDeserializer.ReadXml(reader);
+                }
+            }
+            documentDeserializer.DeepCopyTo(m_targetDocument);
+            (m_targetDocument as IDocument).DisassociateFromRemote();
+        }
     }
 }
